The two subscription methods for the ReadyStateChange event each spell out the same manual locking: a taken flag, a Monitor.Enter, a try block, and a finally block that checks the flag before calling Monitor.Exit. The remove method also tracks the helper count in a local taken before the removal and compares it to 1 to decide whether the list is now empty, which needs a comment to explain. The locking and the empty-list check should be simpler and read the same way in both methods. Behaviour, lock target and cleanup timing must stay exactly as they are.

Both add_ReadyStateChange and remove_ReadyStateChange guard their bodies the same way. Each declares a bool fLockTaken set to false and calls Monitor.Enter(this, ref fLockTaken) inside a try. The finally block calls Monitor.Exit(this) only when the flag is set. That is about a dozen lines of ceremony per method. In add it even carries a comment explaining why the flag is checked. None of it is specific to connection points or sink helpers. It is the standard lock pattern written out by hand.

The C# lock statement expands to exactly this sequence. It uses a hidden taken flag, passes that flag to Monitor.Enter inside a try, and releases in a finally only when the lock was taken. Writing lock (this) in both methods keeps the lock object the same, the provider instance, which is what the class comment promises. It also keeps the early return in remove working, because leaving a lock block by return still releases the monitor. The bodies already sit one level inside the try braces, so they keep their indentation inside the lock braces. That keeps the change to the entry and exit of each method.

I considered switching to a private lock object, which is the usual advice against locking on this. That would change who can contend with these methods. Any outside code that locks the provider today would stop serialising with add and remove, and that difference is not part of a simplification. So the target stays this.

The second awkward spot is the loop in remove. It copies m_aEventSinkHelpers.Count into Cnt, uses Cnt as the loop bound, and after RemoveAt tests Cnt == 1 to mean "the list is now empty". That only holds because the loop breaks right after the removal. Otherwise Cnt would be stale. A three-line comment exists mainly to explain that arithmetic. Checking m_aEventSinkHelpers.Count == 0 after the removal says the same thing directly. Using m_aEventSinkHelpers.Count as the loop bound removes the need for the local entirely.

The order inside the matching branch stays as it is. RemoveAt happens first, then Unadvise with the helper's m_dwCookie, then the empty check, which releases m_ConnectionPoint through Marshal.ReleaseComObject and nulls both fields. If Unadvise throws, the helper has already left the list and the connection point is kept, just as now. The empty check is not reached in that case, again just as now. The break still ends the loop after the first match, so a delegate added twice still needs two removes. The existing comment on that stays accurate.

Two examples. With one helper registered and its delegate passed to remove, the present code sees Cnt of 1, matches at index 0, removes it, and Cnt == 1 is true, so the connection point is released and the fields are nulled. The new code matches at index 0, removes it, sees Count of 0, and takes the same cleanup path. With two helpers where the second matches, the present code has Cnt of 2, matches at index 1, and Cnt == 1 is false. The new code matches at index 1, Count afterwards is 1, the test is false, and nothing is released. The outcomes are identical.

The null check before the loop stays where it is, inside the lock, so concurrent add and remove still see a consistent pair of m_ConnectionPoint and m_aEventSinkHelpers. In add, the body is untouched: a null connection point still triggers Init, and Advise runs before the helper is stored. A failed Advise still leaves the list unchanged, and the lock statement still releases the monitor when the exception propagates.

The comment in add about Exit only being called when Enter took the lock describes code that no longer exists, so it goes. The compiler-generated lock makes the same guarantee. The comment beside the old Cnt test explained the count-before-removal trick. I reword it to say that an empty list triggers the release and reset, so a later add calls Init again. The file header and the other comments stay true as written.

Nothing else in the class needs to follow. Dispose, the constructor and Init do not touch the lock. The public add and remove signatures stay the same, so the generated event accessors and anything subscribing through _IGplEvents_Event see no difference.

A test should pin down behaviour that would catch a slip in the empty check. Add two handlers, remove one, and confirm that m_ConnectionPoint is still set and the remaining handler still receives events. Remove the second and confirm that the connection point is released and a fresh add calls Init again. Removing a delegate that was never added should leave the state alone, and removing from a provider with no subscriptions should simply return. A stress test running add and remove from several threads should never see a half-reset state.

@@ -85,13 +85,8 @@
         public void add_ReadyStateChange(_IGplEvents_ReadyStateChangeEventHandler
             EventSink)
         {
-            // Lock implemented via the SyncLock construct
-
-            bool fLockTaken = false;
-            try
+            lock (this)
             {
-                Monitor.Enter(this, ref fLockTaken);
-
                 // Null here means no handler has been added yet, or the last one was removed, so
                 // the connection point must be looked up again.
                 if (m_ConnectionPoint == null)
@@ -111,15 +106,6 @@
                 EventSinkHelper.m_ReadyStateChangeDelegate = EventSink;
                 m_aEventSinkHelpers.Add(EventSinkHelper);
             }
-            finally
-            {
-                // Exit is called only if Enter actually took the lock, so an exception inside
-                // Enter does not release a lock that is not held.
-                if (fLockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
         }
 
 
@@ -128,20 +114,14 @@
         /// </summary>
         public void remove_ReadyStateChange(_IGplEvents_ReadyStateChangeEventHandler EventSink)
         {
-            // Lock implemented via the SyncLock construct
-
-            bool fLockTaken = false;
-            try
+            lock (this)
             {
-                Monitor.Enter(this, ref fLockTaken);
                 // A null list means there are no subscriptions, so removing does nothing.
                 if (m_aEventSinkHelpers == null)
                 {
                     return;
                 }
-                var Cnt = m_aEventSinkHelpers.Count;
-
-                for (var i = 0; i < Cnt; i++)
+                for (var i = 0; i < m_aEventSinkHelpers.Count; i++)
                 {
                     var EventSinkHelper = (_IGplEvents_SinkHelper)(m_aEventSinkHelpers[i]);
                     // Only the first matching helper is removed, so a delegate that was added
@@ -150,10 +130,9 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
                         m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                        // Cnt is the count from before RemoveAt, so 1 means the list is now empty.
-                        // The connection point is then released and the state is reset, so a later
-                        // add calls Init again.
-                        if (Cnt == 1)
+                        // Once the list is empty the connection point is released and the state is
+                        // reset, so a later add calls Init again.
+                        if (m_aEventSinkHelpers.Count == 0)
                         {
                             Marshal.ReleaseComObject(m_ConnectionPoint);
                             m_ConnectionPoint = null;
@@ -163,13 +142,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (fLockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
         }
     }
 }
